The name table that maps a clear-user-properties request between the message type and the sequence type is plain text, so a misspelled type or member name compiles and the converter is created without complaint. Nothing at that point says which name is wrong, and a request that clears user data is a bad place to find out late. Creating the converter should fail with an InvalidOperationException when any name in the table does not match a public field or property of the type it belongs to, and the message should list every wrong entry. With a correct table, conversion must behave as it does now.

The constructor fills ReqParameterTable with three rows of two strings, each a type name, a dot and a member name. The comment above the table already concedes the weakness: a misspelled type or member name still compiles. The only thing the compiler enforces is that the declared size matches the row count. After the assignment the constructor simply ends, so a table with a wrong name gives an object that looks just as healthy as a good one.

The first code that could notice is CopyValue.CopyTo, which ToReqMessage calls with the table, the input and a fresh request object. How it reacts to a name it cannot resolve still has to be checked; it probably either skips the row or fails somewhere inside its own lookup. Neither is good here. A skipped ClearAllProperties or BoxProcessing means a request that silently lacks a setting, and a failure inside a shared copier is unlikely to say that this particular table is at fault.

I could wrap the CopyTo calls in a catch and add context there, but that only helps if CopyTo throws at all, and it would change the exception type for failures unrelated to the table. The mistake lives in the table, not in the input, so the constructor is the right place: it knows the table as soon as it is built, and the two types involved are fixed. I check each entry by reflection against the type its column stands for, the message type for the first column and the sequence type for the second. Typed accessors instead of strings would remove the problem altogether, but CopyTo takes the string table, so that would reach well beyond this converter.

Take a second-column entry misspelled as "ReqClearUserProperties.ClearAllPropertys". Under the present lines the constructor stores it and returns, and the outcome is left to CopyTo. Under the new lines the prefix "ReqClearUserProperties." matches, the lookup of ClearAllPropertys finds nothing, and the constructor throws InvalidOperationException with the text: Invalid ClearUserProperties name table: "ReqClearUserProperties.ClearAllPropertys" is not a public field or property. If instead the first column held "AppReqExtClearUserPropertys.User", the message would say that this entry does not start with "AppReqExtClearUserProperties.". The correct entry "ReqClearUserProperties.User" passes both tests, provided User is a public member, and adds nothing to the list.

A few details matter. The prefix comparison is ordinal and the member lookup is case-sensitive, so "user" for "User" is caught too. Swapped columns are caught by the prefix test, since each column has its own expected type. I accept fields as well as properties, because the table does not say which kind the request types use, but I restrict the lookup to those two so that a method name cannot pass. I collect all errors before throwing, so someone who mistypes two rows fixes both in one go. The loop takes its row count from the array, so a fourth row would be checked without touching the check.

For callers the one visible difference is that the constructor can now throw, and only when the table itself is wrong. The assumption I rely on is that all six current names are public instance members of the two types; that is probably so, since CopyTo has to reach them by name, but it should be confirmed by constructing the converter once. The CopyTo call in ToReqMessage, its flag and its arguments stay as they are. The cost is six small reflection lookups per construction, which I consider acceptable next to the reflection the copier probably does anyway.

The main test is simply that the constructor succeeds, because that pins the real table to the real types and breaks as soon as a member is renamed on either side. A second one should convert a message with User, ClearAllProperties and BoxProcessing set to the sequence type and back, and compare the values. The failure text is harder to reach, since the table is private and built in place; temporarily misspelling an entry by hand is enough to see it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 using DRADEVIO.OpenAPISDK.MessageAuth1_1Library.IF.AppReqExtClearUserPropertiesNS;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqClearUserPropertiesNS;
@@ -20,15 +21,20 @@
 	{	
         private string[,] ReqParameterTable;
 
+        /// <summary>
+        /// 項目名の対応表を作成し、検査する。
+        /// </summary>
+        /// <exception cref="InvalidOperationException">対応表に誤った名前がある場合</exception>
         public ClearUserPropertiesParameter()
         {
-            // Entries are plain strings, so a misspelled type or member name still compiles. The
-            // declared size of 3 must match the row count, or the array initializer fails to
-            // compile.
+            // Entries are plain strings, so a misspelled type or member name still compiles;
+            // CheckTable reports it at run time. The declared size of 3 must match the row count,
+            // or the array initializer fails to compile.
             ReqParameterTable = new string[3, 2]			
             	{{"AppReqExtClearUserProperties.User",									"ReqClearUserProperties.User"}
             	,{"AppReqExtClearUserProperties.ClearAllProperties",					"ReqClearUserProperties.ClearAllProperties"}
             	,{"AppReqExtClearUserProperties.BoxProcessing",							"ReqClearUserProperties.BoxProcessing"}};
+            CheckTable();
         }
 
         /// <summary>
@@ -58,6 +64,39 @@
             cpVal.CopyTo(true, ReqParameterTable, input, req);
             return req;
         }
+
+        /// <summary>
+        /// 対応表の名前が、変換対象の型の公開項目を指すことを検査する。
+        /// </summary>
+        private void CheckTable()
+        {
+            // One type per table column, in column order.
+            Type[] types = { typeof(AppReqExtClearUserProperties), typeof(ReqClearUserProperties) };
+            List<string> errors = new List<string>();
+            for (int row = 0; row < ReqParameterTable.GetLength(0); row++)
+            {
+                for (int col = 0; col < types.Length; col++)
+                {
+                    string entry = ReqParameterTable[row, col];
+                    string prefix = types[col].Name + ".";
+                    if (!entry.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        errors.Add("\"" + entry + "\" does not start with \"" + prefix + "\"");
+                    }
+                    else if (types[col].GetMember(entry.Substring(prefix.Length),
+                        MemberTypes.Field | MemberTypes.Property,
+                        BindingFlags.Public | BindingFlags.Instance).Length == 0)
+                    {
+                        errors.Add("\"" + entry + "\" is not a public field or property");
+                    }
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Invalid ClearUserProperties name table: " + string.Join("; ", errors.ToArray()));
+            }
+        }
       
 	}
 }
